If the battle connection drops, errors or is reset while a request is waiting for its reply, that request is lost. It has already left the waiting queue, the close clears the sending gate, and no reply ever arrives. After a reconnect, the queue drains without it, so whatever screen was waiting on that reply's notification waits forever.

A request whose reply never arrived should go back to the front of the queue and be sent again once the link is back. It must not be duplicated when an equivalent request (same message id) is already queued.

Today `sendNext` takes the head of `mWattingSenderList`, sets `isSending`, removes the request from the list and remembers it in `lastSenderCache` before calling `Send`. From that moment the request exists only in `lastSenderCache`. The flag is cleared again in two ways. `decodeRemoteMessage` clears it once a reply header is read. `DOCloseLinkBattleServer` clears it unconditionally. The second way is the problem. A close while a reply is pending wipes the gate but leaves the request nowhere: not in the queue, and not answered.

Several routes lead into `DOCloseLinkBattleServer`: `onNoConention` on error or timeout, `resetConnection`, `sysErr` and `OnApplicationQuit`. The queue itself survives all of them, and the comment on `CONNECT_ERR` says so deliberately. The in-flight request is the one piece of pending work that does not survive. That is inconsistent with the queue's own contract.

`lastSenderCache` is already written in `sendNext` and reset in `decodeRemoteMessage`, but nothing reads it. It is the natural place to recover the lost request from. It is also slightly inaccurate today. The two early-return failure paths, status 2 in the type 1 header and flag field 0 in the other header, return before reaching `lastSenderCache = null`. So after such a reply the cache still points at a request that has in fact been answered. I want the cache to mean exactly "the request whose reply header has not been read yet". To get that, it is cleared at the same moment as `isSending`, right after the header's first read, in both header branches. The later reset just before `BinaryProtocol.DecodeRemoteMessage` then becomes redundant and goes.

For the recovery, I add a small private helper that `DOCloseLinkBattleServer` calls first, before it clears `isSending`. The order matters: `isSending` is the signal that a reply is still pending, so it has to be read before the close resets it. When `isSending` is set and `lastSenderCache` is not null, the helper puts the cached request at index 0 of `mWattingSenderList`. In every case it leaves the cache null. I keep this in the close path rather than only in `onNoConention`, because a reset and a system error lose the request just as surely as a timeout. Placing it in `DOCloseLinkBattleServer` covers every route at once.

Duplicates need care. `sendNext` deliberately removes the request before `Send`, so a later `SendMsg` with the same `msgId` is accepted while the first one waits. That means the queue may already hold a request with the same id when the link drops. `SendMsg` treats an id already in the queue as the winner and drops the newcomer. I apply the same rule through `checkIsInList`: if the id is already queued, the queued request keeps its place and the stale in-flight one is dropped. That keeps the "at most one per msgId" invariant documented on `mWattingSenderList`. It also avoids sending two copies of the same request after reconnecting.

I considered having `onNoConention` reconnect and resend at once. I do not, because the existing design explicitly waits for the next `SendMsg` before reconnecting. Changing that would alter when connection attempts and the `battle_server_connect_send` notification happen. The recovered request simply joins the queue that already waits for the next `sendNext`, just as the other queued requests do today.

`DoLinkBattleServer` also calls `DOCloseLinkBattleServer`. When it is reached from `sendNext`, `isSending` is false, because `sendNext` returns early otherwise, so the helper does nothing there. If some other caller triggers it while a request is pending on a dead socket, putting that request back is exactly the wanted behaviour.

An example with the current lines: the queue holds A with id 1001 and B with id 1002, and the link is up. `sendNext` sends A. The queue is now [B], `isSending` is true and `lastSenderCache` is A. The link then fails, probably surfacing as `CONNECT_ERR`, so `onNoConention` runs `DOCloseLinkBattleServer`. Afterwards the queue is [B] and `isSending` is false. When C is later queued, the reconnect and `CONNECT_SUCC` send B and then C. A never goes out again. With the new lines, the same close leaves the queue as [A, B] with the cache null, and the reconnect sends A, then B, then C.

A second example concerns duplicates. A (1001) is in flight and another request with id 1001, A2, has been queued behind it, so the queue is [A2]. On close, `checkIsInList` finds 1001 already queued, so the queue stays [A2]. Only one 1001 goes out after the reconnect.

A third example is a reply with status byte 2. Today `isSending` becomes false but `lastSenderCache` stays A. With the new lines both are cleared together. A close right afterwards therefore does not resend a request that the server has already answered, even with a failure. The `isSending` check in the helper would catch that case on its own, but keeping the cache accurate makes the guard double rather than single.

The documentation needs updating. The summary on `DOCloseLinkBattleServer` says the queue is not touched, which becomes false, so it now says that the pending request rejoins the head and the rest of the queue is untouched. The field `lastSenderCache` gets a summary describing its now precise meaning. The comment on clearing `isSending` in the type 1 branch is extended to explain why the cache is cleared together with it. No public name or signature changes. The `Common.battleServer` instance created in `GameStart` keeps working unchanged, and notifications, message ids and the wire format stay as they are.

A test should drive a fake socket through three scenarios. First: send, close before the reply, and assert that the request is at index 0 and is sent first after `CONNECT_SUCC`. Second: send, queue a request with the same `msgId`, close, and assert that only one copy remains. Third: send, deliver a reply with status 2 or flag field 0 set, then close, and assert that nothing is re-queued.

@@ -27,6 +27,11 @@
     /// </summary>
     public bool isConnecting = false;
 
+    /// <summary>
+    /// The request that went out last and whose reply header has not been read yet; null once
+    /// that header is read. DOCloseLinkBattleServer puts it back at the head of the queue so a
+    /// dropped link does not lose it.
+    /// </summary>
     private IRemoteSender lastSenderCache = null;
 
     /// <summary>
@@ -126,8 +131,10 @@
         {
             byte errorcode = msgPack.ReadByte();
             // Cleared as soon as the header is read, so the sendNext on each exit path is not
-            // blocked by the request this reply answers.
+            // blocked by the request this reply answers, and a later close does not put that
+            // answered request back in the queue.
             isSending = false;
+            lastSenderCache = null;
 
             if (errorcode == 0)
             {
@@ -154,6 +161,7 @@
             // marks a failed request and field 1 a compressed body.
             int flag = msgPack.ReadInt32();
             isSending = false;
+            lastSenderCache = null;
 
             if (MyTools.BitFieldValue(flag, 0) == 1)
             {
@@ -167,7 +175,6 @@
             bodylen = msgPack.ReadInt32();
         }
 
-        lastSenderCache = null;
         // Decoding starts at msgPack's current position, just past the header; DecodeRemoteMessage
         // decides where the position is left afterwards.
         RemoteMessageVO remoteMsg = BinaryProtocol.DecodeRemoteMessage(msgPack, bodylen, iscompress);
@@ -296,6 +303,27 @@
     }
 
     /// <summary>
+    /// Puts the request still waiting for its reply back at the head of the queue, so the first
+    /// sendNext after a reconnect sends it again. Nothing is queued when no reply is pending.
+    /// When a request with the same msgId was queued meanwhile, that one keeps its place and the
+    /// pending one is dropped, as SendMsg would do.
+    /// </summary>
+    private void requeuePendingSender()
+    {
+        if (!isSending || lastSenderCache == null)
+        {
+            lastSenderCache = null;
+            return;
+        }
+        IRemoteSender pending = lastSenderCache;
+        lastSenderCache = null;
+        if (!checkIsInList(pending))
+        {
+            mWattingSenderList.Insert(0, pending);
+        }
+    }
+
+    /// <summary>
     /// A request whose msgId is already queued is dropped, even with isSendFirst, and the queued
     /// one keeps its place. isSendFirst puts a new request at the head. sendNext is called in
     /// either case.
@@ -377,10 +405,13 @@
 
     /// <summary>
     /// Clears both gates so a later sendNext is not left blocked, and closes the UDP server
-    /// together with this socket; the queue is not touched.
+    /// together with this socket. A request still waiting for its reply goes back to the head
+    /// of the queue first; the rest of the queue is not touched.
     /// </summary>
     public void DOCloseLinkBattleServer()
     {
+        // Must run before isSending is cleared, since that flag tells whether a reply is pending.
+        requeuePendingSender();
         isConnecting = false;
         isSending = false;
 
